The runner is meant to trail the traffic car it follows, but its target is always 20 units toward world minus z from that car, whatever way the car points. On any road not aligned with world z, it aims beside or ahead of its target instead of behind. The point can also land off the NavMesh, and a car stood on its nose after a crash has no clear direction at all. The runner should aim a tunable distance behind the car along the car's own heading, at a reachable spot. The repath interval should also be tunable, and designers should see the aim point in the editor.

Once start_car is set, FixedUpdate adds up Time.deltaTime in time. When time passes 0.01f it resets time to 0 and calls SetDestination on the NavMeshAgent with traffic_car_to_follow.transform.position - Vector3.forward*20. The comment above that call already admits that the offset is along world z. Both the 20 and the 0.01f are literals, so a designer cannot change them per car. Traffic is set up by the straight-road spawner, which assigns traffic_car_to_follow on each runner. Nothing there guarantees that the roads run along world z.

Take a followed car at (10, 0, 50) facing +x. Today the destination is (10, 0, 30), which is twenty units to the car's right and level with its rear axle, not behind it. A car facing −z gives (10, 0, 30) too, but that point is twenty units ahead of it. The runner then drives toward a point the car is about to cross, which is the opposite of following. Only a car facing +z gets the intended result.

The fix is to measure the offset against the followed car's heading. I take transform.forward and zero its y component so that slopes and a car pitching during a crash do not push the point into the ground or the air, then normalize. For the car at (10, 0, 50) facing +x, the heading is (1, 0, 0) and the ideal point becomes (−10, 0, 50), which really is behind it. For a car facing +z nothing changes: (10, 0, 30) as before.

These cars are destroyable, so a car can end up standing on its nose or tail. Then its forward is nearly vertical and the flattened vector is close to zero. Normalizing that would give a random direction or a zero vector. I keep the last usable heading in a private field that starts as Vector3.forward. I update it only when the flattened forward has a squared length above 0.01, which means a horizontal part of about 0.1. Before any usable heading is seen, the fallback is exactly today's world-z behaviour. After that, a car that flips keeps the runner aimed where it last pointed. A car lying on its roof or side still has a mostly horizontal forward, so it keeps updating normally.

A point twenty units behind a car on a narrow road or near a barrier can easily fall off the mesh. I pass the ideal point to NavMesh.SamplePosition with a tunable search radius, 5 by default, and NavMesh.AllAreas. If a spot is found, the agent gets that snapped position. If none is found within the radius, the helper returns false and FixedUpdate skips SetDestination, so the agent keeps its previous destination instead of being handed an unreachable point. Another option is to always pass the raw point and let the agent resolve it. But that hides the failure and gives no control over how far the snap may reach, so I prefer the explicit sample.

The literals become public fields. follow_distance defaults to 20 and repath_interval to 0.01f, so existing prefabs behave the same apart from the heading change. The comment about the timer firing every step stays true, because the reset-before-add logic is untouched. I only change its wording to refer to the field, with 0.01 s as the default. I leave the timer itself alone. Changing how it accumulates would change how often existing runners repath, and that is a separate question.

For tuning, I add OnDrawGizmosSelected. It calls the same helper and draws a line from the followed car to the aim point with a small wire sphere there, green when the point lies on the mesh and red when the sample failed. It returns early when no car is assigned yet, which is normal for a prefab before the spawner fills the field. One side effect is that the gizmo call can refresh last_follow_heading from the car's current forward. That is the same value FixedUpdate would store on its next step, so it does not change where the runner goes.

The recording half of the script stays exactly as it is: ts, index_pos, crossed_length and the ring-buffer wrap. The follow-point maker reads index_pos, and nothing about it changes. No public name is removed or renamed. The new fields are additions that the inspector picks up with their defaults. The header comment is updated so that it no longer promises a fixed 20 units and instead describes the heading-relative offset.

A test should place a followed car at (10, 0, 50) on a flat baked mesh. Facing +x, the destination should be (−10, 0, 50); facing +z, it should be (10, 0, 30). Rotating the car to point straight up after it has faced +x should leave the destination at (−10, 0, 50). Moving the ideal point beyond the search radius from any mesh should leave the agent's destination unchanged.

@@ -1,6 +1,7 @@
 /*
- * Steers a NavMeshAgent toward a point 20 units behind another traffic car, and can record a trail
- * of its own poses. Both begin once the level manager's destruction_race_ui_manager is not paused,
+ * Steers a NavMeshAgent toward a point follow_distance units behind another traffic car, measured
+ * along that car's own heading on the ground plane and snapped onto the NavMesh, and can record a
+ * trail of its own poses. Both begin once the level manager's destruction_race_ui_manager is not paused,
  * and start_car is never cleared afterward.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     private int index;
     public int index_pos;
     public float dis_to_record = 2;
+    // Distance kept behind the followed car, along its flattened heading.
+    public float follow_distance = 20;
+    // Seconds between destination updates.
+    public float repath_interval = 0.01f;
+    // How far from the ideal point the NavMesh is searched for a reachable spot.
+    public float navmesh_search_radius = 5;
+    // Last usable heading of the followed car, kept for when it ends up standing on its nose or tail.
+    private Vector3 last_follow_heading = Vector3.forward;
     void Start()
     {
         // Any array set in the inspector is replaced by 100 empty slots.
@@ -75,17 +84,61 @@
 
 
 
+    // Finds the point follow_distance behind the followed car, measured against its heading on the
+    // ground plane, and moves it onto the nearest NavMesh spot. Returns false when no spot lies
+    // within navmesh_search_radius, so the agent keeps its previous destination.
+    bool get_follow_point(out Vector3 point)
+    {
+        Transform target = traffic_car_to_follow.transform;
+        Vector3 heading = target.forward;
+        heading.y = 0;
+        // A car pointing almost straight up or down has nearly no flat heading; reuse the last
+        // one instead of letting the offset swing in an arbitrary direction.
+        if (heading.sqrMagnitude > 0.01f)
+        {
+            last_follow_heading = heading.normalized;
+        }
+        Vector3 ideal = target.position - last_follow_heading * follow_distance;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(ideal, out hit, navmesh_search_radius, NavMesh.AllAreas))
+        {
+            point = hit.position;
+            return true;
+        }
+        point = ideal;
+        return false;
+    }
+
+    // Shows in the editor where the agent is aiming, to help tune follow_distance and
+    // navmesh_search_radius. Green when the point is on the NavMesh, red when it is not.
+    void OnDrawGizmosSelected()
+    {
+        if (traffic_car_to_follow == null)
+        {
+            return;
+        }
+        Vector3 point;
+        bool on_mesh = get_follow_point(out point);
+        Gizmos.color = on_mesh ? Color.green : Color.red;
+        Gizmos.DrawLine(traffic_car_to_follow.transform.position, point);
+        Gizmos.DrawWireSphere(point, 1);
+    }
+
     void FixedUpdate()
     {
        if (start_car == true)
         {
-            // With a fixed step above 0.01 s, this fires on every step after the first, because
-            // the timer resets to 0 before adding deltaTime.
-            if(time > 0.01f)
+            // With a fixed step above repath_interval (0.01 s by default), this fires on every step
+            // after the first, because the timer resets to 0 before adding deltaTime.
+            if(time > repath_interval)
             {
                 time = 0;
-                // The offset is along world z, whatever way the followed car faces.
-                GetComponent<NavMeshAgent>().SetDestination(traffic_car_to_follow.transform.position- Vector3.forward*20);
+                // The offset follows the followed car's own heading, not world z.
+                Vector3 destination;
+                if (get_follow_point(out destination))
+                {
+                    GetComponent<NavMeshAgent>().SetDestination(destination);
+                }
             }
             time += Time.deltaTime;
 
